Counting a message in the captured console output costs more than it needs to. Each count builds a new regular expression from an escaped copy of the message and runs it over a fresh copy of the whole log. That log holds everything printed since the test began. Where a test checks several messages at the same moment, as the menu test and the ads test do, the full log is copied once per check. Counting should be a plain literal search that gives the same numbers, and each such moment should copy the log only once.

Today `Count` is a one-liner: `Regex.Matches(log.ToString(), Regex.Escape(line)).Count`. Each call does two expensive things. `log.ToString()` materialises the entire `StringWriter` buffer into a new string, and the buffer holds every line written to the console since the constructor redirected it, boot output included. `Regex.Matches` then parses a pattern built by `Regex.Escape` and runs the regex engine over that copy. Nothing about the messages needs a regex. The escape exists, as the doc comment says, only to stop the dot in "Show Banner function called." from acting as a wildcard. So a pattern engine is set up just to do a literal substring count.

The same cost shows up at the call sites. In the ads test, the two `Count` calls for "Appodeal initialized." and "Show Banner function called." sit on consecutive lines with nothing run in between, and each copies and scans the full log. In the menu test, two `Assert.Contains` checks, one for the developer-page address and one for the feedback address, each call `log.ToString()` straight after the same `Run`. The log cannot change between those checks, so the extra copies are pure waste.

The fix I want has two parts. First, counting becomes an ordinal substring scan: `IndexOf` with `StringComparison.Ordinal`, resuming just past each match. Second, there is an overload that takes an already captured snapshot, so a test can copy the log once and ask several questions of it. The existing `int Count(string line)` stays, with the same name and signature, and becomes a thin wrapper that snapshots the log and hands it to the new static `Count(string output, string line)`. Every current call keeps working unchanged. Only the places where several checks share a moment move to the snapshot form.

I considered keeping the regex and merely caching one compiled `Regex` per message. That still leaves the full-log copy on every call, and it adds state to a test class whose instances xUnit builds fresh per test. It would buy little. I also considered scanning the `StringWriter`'s underlying `StringBuilder` chunk by chunk to avoid the copy altogether. Matches can straddle chunk boundaries, though, and that bookkeeping is far more code than a test helper deserves. One copy per checking moment plus a literal scan is the straightforward middle ground.

The counts must come out exactly as before, so the semantics need care. `Regex.Matches` reports non-overlapping matches, scanning left to right and resuming at the end of each match. To match that, the scan must continue at `at + line.Length`, not `at + 1`. The messages counted here don't overlap with themselves anyway, but the helper should not quietly differ. Matching is case-sensitive and culture-free in both: an escaped pattern with default options compares characters exactly, and that is what `StringComparison.Ordinal` does. The one sharp edge is the empty string. `IndexOf` with an empty needle always returns the start index, so a naive loop would never end. The regex counts an empty match at every position, giving `output.Length + 1`. I return that directly for an empty `line`, so even that case agrees and cannot hang. No test passes an empty message, but the helper shouldn't have a trap in it.

For a worked example, take boot output containing "Show Banner function called." once, followed by "Appodeal initialized." once. Today `Count("Show Banner function called.")` escapes the dot, runs the regex and returns 1. Under the new helper, `IndexOf` finds the message at its offset, the next search starts just past it and returns -1, and the result is again 1. The same holds in the ads test after a return to the menu, where the banner line appears twice: the old path returns 2 and the new loop increments twice before `IndexOf` gives -1. The expected values in the asserts stay exactly 1 and 2.

A compile detail matters. The tidy way to write `StringComparison.Ordinal` would be to add `using System;`, but this file calls `Object.FindObjectOfType` and `Object.FindObjectsOfType` unqualified. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous. The file already writes `System.Console.SetOut` fully qualified, so I follow that and write `System.StringComparison.Ordinal`. The `System.Text.RegularExpressions` import has no other user once `Count` stops using `Regex`, so it goes.

The doc comment on `Count` currently explains the `Regex.Escape` choice. That becomes false, so it has to describe the ordinal, non-overlapping scan instead and point tests that check several messages at once toward the snapshot overload. The new static overload gets its own short comment about the resume-after-match and empty-line behaviour, since that is the part a later reader might "simplify" wrongly.

No assertion is loosened. The menu test keeps `Assert.Contains` with the same two expected strings, now against one local `output` taken right after "tap OnBtnFeedBack". It still reports the full captured text on failure. The ads test keeps both `Assert.Equal` checks with the same expected counts. Every other `Count` and `log.ToString()` use is a single check at its moment and stays as is. What the tests pin down is unchanged: exactly one banner at boot, one hide on Escape, one Appodeal initialisation, two banners after returning to the menu, and both addresses opened.

@@ -9,7 +9,6 @@
  */
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -57,10 +56,25 @@
     static float Fill(string name) => Find(name).GetComponent<Image>().fillAmount;
     static Vector3 At(string name) => Find(name).transform.position;
     /// <summary>
-    /// Counts literal occurrences in the captured output. Regex.Escape stops the dot in "Show
-    /// Banner function called." from matching any character.
+    /// Counts literal, non-overlapping occurrences in the captured output. The search is an
+    /// ordinal scan, so the dot in "Show Banner function called." is an ordinary character and no
+    /// pattern is built per call. Each call copies the whole log once; a test that checks several
+    /// messages at one moment takes one snapshot and passes it to the two-argument form.
     /// </summary>
-    int Count(string line) => Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
+    int Count(string line) => Count(log.ToString(), line);
+
+    /// <summary>
+    /// Counts non-overlapping occurrences of line in output. After a match the scan resumes at
+    /// its end, and an empty line counts once per position, output.Length + 1 in all.
+    /// </summary>
+    static int Count(string output, string line)
+    {
+        if (line.Length == 0) return output.Length + 1;
+        int count = 0;
+        for (int at = output.IndexOf(line, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     /// <summary>
     /// Indexed by the Controls value each button stores, as the Settings test checks: OnBtnArrow
@@ -93,8 +107,10 @@
         Assert.True(Active("BackfillInterstitial"));
 
         Run("tap OnBtnMoreApps", "tap OnBtnFeedBack");
-        Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=ExampleStudio", log.ToString());
-        Assert.Contains("OpenURL mailto:feedback@studio.example?subject=Kids%20Police%20Car%20Racing&body=", log.ToString());
+        // One snapshot serves both checks; nothing runs between them.
+        string output = log.ToString();
+        Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=ExampleStudio", output);
+        Assert.Contains("OpenURL mailto:feedback@studio.example?subject=Kids%20Police%20Car%20Racing&body=", output);
 
         // Escape swaps the main and native-ad panels for the exit dialog and hides the banner.
         Run("key Escape");
@@ -495,8 +511,9 @@
         Assert.True(Active("NativeAdPanel"));
         // Returning to the menu shows the banner again, two times in all, while Appodeal is
         // initialized only once. The single adsController is also the rewarded video listener.
-        Assert.Equal(1, Count("Appodeal initialized."));
-        Assert.Equal(2, Count("Show Banner function called."));
+        string output = log.ToString();
+        Assert.Equal(1, Count(output, "Appodeal initialized."));
+        Assert.Equal(2, Count(output, "Show Banner function called."));
         Assert.Same(adsController.instance, Object.FindObjectOfType<adsController>());
         Assert.Same(adsController.instance, AppodealAds.Unity.Api.Appodeal.rewardedVideoListener);
     }
